The daily challenge panel handles its three modes through four separate switch statements: saving a run, the earned check, the best-move lookup and starting a run. Each one repeats which list slot belongs to STAR, ROTATION and CLASSIC. The saved data is also trusted blindly. If stored JSON parses but holds fewer than three levels, the panel shows "Well done!" and reports the set as complete, and the next save or lookup fails with an index error. I want one ordered definition of the modes that every path uses, and short saved sets completed on load with sensible lock states.

Right now the link between a challenge mode and its slot in `data.levels` lives in four places. `SaveLevel` has a three-case switch where each case is the same nine-line block with a different index. The ROTATION and STAR cases also unlock the next slot. `IsEarned` and `GetBest` each switch again to pick index 0, 1 or 2. `OnPlayChallenge` goes the other way: it switches on a 1-based id to pick the `PackType`. `RenewData` hardcodes `3` as the number of levels. None of these agree with each other except by convention. Adding or reordering a mode means touching all of them, and the unlock chain is written out by hand rather than following from the order.

The second weakness is in how loaded data is used. After `LoadData`, `Init` only checks for a null result, which probably happens when nothing is stored. A set that parses but carries fewer than three entries goes straight into the loop over `data.levels.Count`. Take a stored `{"levels":[]}`. The loop runs zero times and `allEarned` stays true. `textDesc` gets the done text and `comp` becomes true, so the caller in the play scene reads an empty set as a completed day. The next `IsEarned(PackType.STAR)` then indexes `data.levels[0]` and throws. The same goes for `GetBest` when the game screen asks for the challenge best, and for `SaveLevel` when a run ends.

A second example: a stored set with one level, earned with 2 stars. Today `Init` sets up `items[0]` with two stars, finds every level earned and reports the set complete. Tapping ROTATION calls `OnPlayChallenge(2)`, which reads `data.levels[1]` and throws. Finishing a run would also fail inside `SaveLevel`, because the STAR case writes `data.levels[1].unlocked`.

My plan is to introduce one static ordered array of the three modes, STAR, ROTATION and CLASSIC. That array is the single source for three things. A mode's position in it is its slot in `levels`. That position plus one is the id `OnPlayChallenge` receives. And the next position is the mode a finish unlocks. A small lookup returns the position of a `PackType`, or -1 for anything that is not a challenge mode. `System.Array.IndexOf` covers that, so I need no new import.

With the lookup in place, `SaveLevel` becomes one block working on the level at that index. Stars are raised only upward, and the gain goes to `PackageManager.Instance.AddStar`. The best move count keeps the smaller value, with 0 meaning no record. The level is marked earned, and the following slot is unlocked when one exists. For STAR that is slot 1 and for ROTATION slot 2, exactly as now. CLASSIC is last and unlocks nothing, which matches its case today. A pack type outside the modes gets index -1, so nothing is touched. `SaveData` is still called for every type, as before. I update the doc comment so it states the unlock rule in terms of order.

`IsEarned` returns false for index -1 and the stored flag otherwise. `GetBest` returns 0 for index -1 and the stored best otherwise. These are the same defaults their switches fall back to today.

In `OnPlayChallenge`, the `unlocked` check still reads `data.levels[id - 1]` first. I keep that order so a bad id fails at the same point it does now. The switch becomes a lookup into the array, guarded by `id >= 1 && id <= modes.Length`. The guard keeps the old switch's lack of a default: if a longer stored list ever has an unlocked entry at id 4, the pack type is left as it was rather than the array throwing.

For the short-data problem, I add a repair step that runs in `Init` right after the null fallback. If `levels` is null, it becomes an empty list. While the list is shorter than the mode array, a fresh level is appended with 0 stars, best 0 and not earned. The new level is unlocked only if it is the first slot or the slot before it is earned, which is the same rule `SaveLevel` applies when a mode is finished. When anything was appended, the set is written back through `SaveData`, so the stored JSON matches what the cards show.

I considered treating any short set as corrupt and calling `RenewData` instead. That would throw away stars and best counts already earned in the slots that are present, and it could lock a mode the player has already opened. Padding keeps everything that is there. The stored format does not change either: it is still a `levels` list of the same four fields, only made complete.

`RenewData` uses the same level factory, loops to `modes.Length` and unlocks only index 0, so a fresh set is byte-for-byte what it is today. Its comment about building a local and writing only to PlayerPrefs stays true. `Init` still reloads after it, and then the repair finds nothing to add and does not write again.

Under the new lines, the first example plays out like this. `{"levels":[]}` becomes three levels: STAR unlocked and ROTATION and CLASSIC locked. Nothing is earned, so `allEarned` goes false, `textDesc` shows the normal text, `comp` is false and `IsEarned(PackType.STAR)` returns false instead of throwing. In the second example, the single earned STAR level with 2 stars is kept. ROTATION is appended unlocked because STAR is earned, CLASSIC is appended locked, and `comp` is false. `OnPlayChallenge(2)` then starts a ROTATION run.

Some things do not change. The `Init` loop still walks `data.levels.Count` and pairs each level with `items[i]`, so the comment about cards matching levels by index still holds. A stored list longer than three entries is left alone, as it is today. Public names and signatures stay the same: `RenewData`, `Init`, `comp`, `SaveLevel`, `IsEarned` and `GetBest` are called from the scene and game manager exactly as before, and they return the same values for valid data. Two things I still need to check: that `PackType` is a plain enum, which the switch cases suggest, and that `JsonUtility` can leave `levels` null for odd input; the null check is cheap either way.

A test should pin down several cases. First, an empty stored list is padded to three with only STAR unlocked and `comp` false. Second, a one-entry earned list unlocks ROTATION but not CLASSIC. Third, `SaveLevel(PackType.STAR, 3, 12)` over a stored 1 star adds exactly 2 stars, records 12 as best and unlocks slot 1. Fourth, a later `SaveLevel(PackType.STAR, 1, 15)` adds nothing and keeps best 12. Fifth, `SaveLevel(PackType.CLASSIC, …)` unlocks nothing new. Finally, `IsEarned` and `GetBest` for a non-challenge pack type return false and 0.

@@ -47,6 +47,12 @@
     private string normalText = "Clear each mode\nfor 10 days in a row\nand get <color=#00ff00ff>special gifts!</color>";
     private string doneText = "Well done!\nSee you tomorrow.";
 
+    /// <summary>
+    /// The challenge modes in card order. A mode's position is its index in levels and its id in
+    /// OnPlayChallenge minus one; finishing a mode unlocks the one after it.
+    /// </summary>
+    private static readonly PackType[] modes = { PackType.STAR, PackType.ROTATION, PackType.CLASSIC };
+
     public Text textDay;
     public Text textDesc;
 
@@ -66,6 +72,10 @@
             RenewData();
             LoadData();
         }
+        // A stored set with fewer levels than modes is completed and written back.
+        if (RepairData()) {
+            SaveData();
+        }
 
         var allEarned = true;
         // Cards are matched to levels by index, so items needs at least as many entries as levels.
@@ -96,24 +106,48 @@
         // Builds the set in a local and writes it only to PlayerPrefs. The data field is unchanged
         // until LoadData runs again, which is why Init reloads after this call.
         var data = new DailyChallengeData();
-        for (int i = 0; i < 3; i++) {
-            var level = new DailyChallengeLevel();
-            level.star = 0;
-            level.best = 0;
-            level.earned = false;
-            if (i == 0) {
-                level.unlocked = true;
-            } else {
-                level.unlocked = false;
-            }
-            data.levels.Add(level);
+        for (int i = 0; i < modes.Length; i++) {
+            data.levels.Add(CreateLevel(i == 0));
         }
 
         var json = JsonUtility.ToJson(data);
         PlayerPrefs.SetString(KeyString.KEY_DAILY_CHALLENGE_DATA, json);
     }
 
-
+    /// <summary>
+    /// Makes sure the loaded data has one level per mode. Missing levels are appended with no stars
+    /// and no record, unlocked only when they are the first mode or the mode before them is earned.
+    /// Returns true when anything was added.
+    /// </summary>
+    private bool RepairData() {
+        var changed = false;
+        if (data.levels == null) {
+            data.levels = new List<DailyChallengeLevel>();
+            changed = true;
+        }
+        while (data.levels.Count < modes.Length) {
+            var index = data.levels.Count;
+            data.levels.Add(CreateLevel(index == 0 || data.levels[index - 1].earned));
+            changed = true;
+        }
+        return changed;
+    }
+
+    private static DailyChallengeLevel CreateLevel(bool unlocked) {
+        var level = new DailyChallengeLevel();
+        level.star = 0;
+        level.best = 0;
+        level.earned = false;
+        level.unlocked = unlocked;
+        return level;
+    }
+
+    /// <summary>
+    /// Position of a challenge mode in levels, or -1 for pack types that are not challenge modes.
+    /// </summary>
+    private static int IndexOf(PackType packType) {
+        return System.Array.IndexOf(modes, packType);
+    }
 
     public void SaveData() {
         var json = JsonUtility.ToJson(data);
@@ -122,47 +156,27 @@
 
     /// <summary>
     /// Stars only go up, and only the gain is added to the package total: stored 1 with new 3 adds
-    /// 2, while new 1 adds nothing. Finishing STAR unlocks ROTATION and finishing ROTATION unlocks
-    /// CLASSIC. Other pack types change nothing, but the data is still saved.
+    /// 2, while new 1 adds nothing. Finishing a mode unlocks the next one in order, so STAR unlocks
+    /// ROTATION, ROTATION unlocks CLASSIC and CLASSIC, being last, unlocks nothing. Other pack types
+    /// change nothing, but the data is still saved.
     /// </summary>
     public void SaveLevel(PackType packtype, int _star, int _best) {
-        switch (packtype) {
-            case PackType.STAR:
-                if (data.levels[0].star < _star) {
-                    var added = _star - data.levels[0].star;
-                    data.levels[0].star = _star;
-                    PackageManager.Instance.AddStar(added);
-                }
-                // Keeps the smaller move count; a stored 0 means no record yet.
-                if (data.levels[0].best == 0 || data.levels[0].best > _best) {
-                    data.levels[0].best = _best;
-                }
-                data.levels[0].earned = true;
-                data.levels[1].unlocked = true;
-                break;
-            case PackType.ROTATION:
-                if (data.levels[1].star < _star) {
-                    var added = _star - data.levels[1].star;
-                    data.levels[1].star = _star;
-                    PackageManager.Instance.AddStar(added);
-                }
-                if (data.levels[1].best == 0 || data.levels[1].best > _best) {
-                    data.levels[1].best = _best;
-                }
-                data.levels[1].earned = true;
-                data.levels[2].unlocked = true;
-                break;
-            case PackType.CLASSIC:
-                if (data.levels[2].star < _star) {
-                    var added = _star - data.levels[2].star;
-                    data.levels[2].star = _star;
-                    PackageManager.Instance.AddStar(added);
-                }
-                if (data.levels[2].best == 0 || data.levels[2].best > _best) {
-                    data.levels[2].best = _best;
-                }
-                data.levels[2].earned = true;
-                break;
+        var index = IndexOf(packtype);
+        if (index >= 0) {
+            var level = data.levels[index];
+            if (level.star < _star) {
+                var added = _star - level.star;
+                level.star = _star;
+                PackageManager.Instance.AddStar(added);
+            }
+            // Keeps the smaller move count; a stored 0 means no record yet.
+            if (level.best == 0 || level.best > _best) {
+                level.best = _best;
+            }
+            level.earned = true;
+            if (index + 1 < data.levels.Count) {
+                data.levels[index + 1].unlocked = true;
+            }
         }
         SaveData();
     }
@@ -171,19 +185,8 @@
     /// Pack types other than the three modes report false.
     /// </summary>
     public bool IsEarned(PackType packType) {
-        bool result = false;
-        switch (packType) {
-            case PackType.STAR:
-                result = data.levels[0].earned;
-                break;
-            case PackType.ROTATION:
-                result = data.levels[1].earned;
-                break;
-            case PackType.CLASSIC:
-                result = data.levels[2].earned;
-                break;
-        }
-        return result;
+        var index = IndexOf(packType);
+        return index >= 0 && data.levels[index].earned;
     }
 
     /// <summary>
@@ -192,16 +195,8 @@
     /// </summary>
     public void OnPlayChallenge(int id) {
         if (data.levels[id - 1].unlocked) {
-            switch (id) {
-                case 1:
-                    GameManager.Instance.packType = PackType.STAR;
-                    break;
-                case 2:
-                    GameManager.Instance.packType = PackType.ROTATION;
-                    break;
-                case 3:
-                    GameManager.Instance.packType = PackType.CLASSIC;
-                    break;
+            if (id >= 1 && id <= modes.Length) {
+                GameManager.Instance.packType = modes[id - 1];
             }
             GameManager.Instance.pack = 1;
             GameManager.Instance.level = PlayerPrefs.GetInt(KeyString.KEY_DAILY_CHALLENGE_COUNT, 0);
@@ -230,18 +225,7 @@
     /// Returns 0, read as no record, for other pack types or for a mode never completed.
     /// </summary>
     public int GetBest(PackType packType) {
-        int best = 0;
-        switch (packType) {
-            case PackType.STAR:
-                best = data.levels[0].best;
-                break;
-            case PackType.ROTATION:
-                best = data.levels[1].best;
-                break;
-            case PackType.CLASSIC:
-                best = data.levels[2].best;
-                break;
-        }
-        return best;
+        var index = IndexOf(packType);
+        return index >= 0 ? data.levels[index].best : 0;
     }
 }
